A translation row keeps its text in two dozen separate two-letter properties, but there is no way to ask it for the text of a language named at run time, for instance one taken from a user's settings or a request. Every caller that wants to show a role description or a gender label in the user's language must write its own long branch over AR…NO, and must decide on its own what to show when that language is still empty. We want lookup by language code that ignores case and falls back sensibly. We also want a single list of the supported codes.

Today the class is a flat bag of columns. Each of AR, AZ, BN and so on up to NO is an independent nullable string, and the comment above them says a row may hold values for some and null for the rest. TranslatedValue and EN sit alongside them. Nothing on the class maps a language code to one of those properties. So anyone holding a code such as "fr" and a LangTranslation, for example the DescriptionLang of a role or the GenderLang of a courtesy title, has to branch over every property by hand. Each such branch is a chance to miss a language or to handle the empty case differently.

The need comes from the shape of the data, not from any one caller. The two-letter names only exist as property identifiers, so they cannot be enumerated or matched against input. I want the class to own that mapping, because it is the one place that knows which properties exist.

I plan two additions. The first is a static, read-only array LanguageCodes that holds the twenty-four names in declaration order, so a settings screen or a validator can offer or check exactly the supported codes. The second is a method GetTranslation that takes a nullable code. It trims and upper-cases the code with ToUpperInvariant and picks the matching property through a switch expression. An unknown or null code gives null at that step. If the picked value is null or whitespace, the method returns EN when EN has text, and otherwise TranslatedValue. The invariant culture matters: a culture-sensitive upper-casing of "hi" or "it" input under a Turkish locale would not give the right letters.

I considered reflection over the property names, using the array plus GetProperty. That would save the switch, but it is slower, it breaks silently if a property is renamed, and it calls more machinery than this entity file uses today. An explicit switch is plain, checked by the compiler, and matches the flat style of the class. I also considered a setter counterpart. Writes happen through the normal property setters and the persistence layer, and the pressing gap is reading for display, so I keep the scope to lookup. Both new members are a static field and a method, not instance properties. The mapping layer, which this file's DataAnnotations import suggests is attribute-driven, probably maps neither to a column, so the stored shape of the table does not change. That still has to be confirmed against the model configuration, but static fields and methods are normally ignored.

On edge cases: a null code, an empty string or an unknown code such as "xx" all skip straight to the fallback and never throw. A code with padding such as " fr " matches FR after trimming. A row whose chosen language holds only spaces is treated like an empty one, so the caller does not end up showing a blank label. If EN and TranslatedValue are both empty, the method returns whatever TranslatedValue holds, which may be null. Callers that need to know whether a language has its own text can still read the property directly. None of the existing properties, their defaults or ConsentKey change, so every current use of GenderLang or DescriptionLang compiles and behaves as before.

Two examples. Take a row with FR = "Bonjour", EN = "Hello" and TranslatedValue = "Hi". Today a caller holding "fr" has no member to call and must write the branch itself. With the change, GetTranslation("fr") returns "Bonjour". Now take the same row with FR = null. GetTranslation("FR") returns "Hello". GetTranslation("xx") also returns "Hello". If EN were null as well, both calls would return "Hi".

The comments need to keep up. The header describes the class by its properties and links. I extend it to say that a string can be read by its two-letter name, with the fallback order. The summary over the two-letter properties gets a sentence pointing to LanguageCodes and GetTranslation. The method has its own summary spelling out the matching rules and the fallback.

A test should cover several things. Each entry in LanguageCodes should round-trip: setting the matching property makes GetTranslation with that code, in lower case, return the value. The test should also check that LanguageCodes has twenty-four distinct entries. Finally, it should cover the fallback chain for a null code, an unknown code, a whitespace value and an empty EN.

@@ -3,7 +3,8 @@
  * NO, together with TranslatedValue and a TableName string. LingoName points at it three times,
  * for name, title and keywords. Role points at it for its description, and LangSuggestion requires
  * a link to it. It has no SubCategory, RoleType or LingoName link of its own but keeps the shared
- * approval, lock, sync and audit fields.
+ * approval, lock, sync and audit fields. One of the two-letter strings can be read by its name,
+ * falling back to EN and then to TranslatedValue when that string is empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +54,7 @@
         /// <summary>
         /// Each of these two-letter properties is an independent nullable string that stays null
         /// until written, so a row can hold values for some of them and null for the rest.
+        /// LanguageCodes lists their names and GetTranslation reads one of them by name.
         /// </summary>
         public string? AR { get; set; }
         public string? AZ { get; set; }
@@ -79,6 +81,14 @@
         public string? UR { get; set; }
         public string? NO { get; set; }
         /// <summary>
+        /// The two-letter names of the properties above, in the order they are declared.
+        /// </summary>
+        public static readonly string[] LanguageCodes =
+        {
+            "AR", "AZ", "BN", "ZH", "CS", "DA", "NL", "EN", "FR", "DE", "HI", "IT",
+            "JA", "FA", "PL", "PT", "PS", "RU", "ES", "SV", "TA", "TR", "UR", "NO"
+        };
+        /// <summary>
         /// TableName is a free string, and nothing in this class checks its value.
         /// </summary>
         public string? TableName { get; set; }
@@ -87,5 +97,45 @@
         /// LangSuggestion.
         /// </summary>
         public int ConsentKey { get; set; } = 168326; //LangTranslation
+
+        /// <summary>
+        /// Returns the text held for the given two-letter name, matched without regard to case or
+        /// surrounding spaces. When the name is unknown or its value is null or blank, EN is
+        /// returned if it has text, and otherwise TranslatedValue.
+        /// </summary>
+        public string? GetTranslation(string? languageCode)
+        {
+            string? value = (languageCode?.Trim().ToUpperInvariant()) switch
+            {
+                "AR" => AR,
+                "AZ" => AZ,
+                "BN" => BN,
+                "ZH" => ZH,
+                "CS" => CS,
+                "DA" => DA,
+                "NL" => NL,
+                "EN" => EN,
+                "FR" => FR,
+                "DE" => DE,
+                "HI" => HI,
+                "IT" => IT,
+                "JA" => JA,
+                "FA" => FA,
+                "PL" => PL,
+                "PT" => PT,
+                "PS" => PS,
+                "RU" => RU,
+                "ES" => ES,
+                "SV" => SV,
+                "TA" => TA,
+                "TR" => TR,
+                "UR" => UR,
+                "NO" => NO,
+                _ => null
+            };
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+            return !string.IsNullOrWhiteSpace(EN) ? EN : TranslatedValue;
+        }
     }
 }
